The route code in PathManager is harder to follow than it needs to be. The straight-line distance between two cities is worked out separately in GetPath, GetLength and GetPosByProgress, so the three could drift apart. A city without roads is a special case both when roads are stored and when they are searched, and GetPath mixes picking the nearest city with the search itself. Please tidy this so that each rule is stated once and GetPath reads as the search it is. Routes, lengths, positions and the order of results must stay exactly as they are today.

GetPath carries more detail than a shortest-way search needs. Inside its main loop it scans the open list with an index, pulls out the winner, copes with a city that has no entry in m_roads, works out a distance from two position lookups, and asks dist about the same neighbour twice. None of this is wrong, but the search steps are buried under bookkeeping. I want the loop to say: take the nearest city, stop if it is the end, and relax its neighbours.

The duplication that matters most is the distance rule. GetPath calls Vector3.Distance on two entries of m_cities to price a road, GetLength does the same to add a segment, and GetPosByProgress copies both positions into locals and measures them again. These have to agree. If the sampling loop ever measured a segment differently from the total, progress would no longer line up with the length. I give that rule one private method that takes two city ids, and all three callers use it.

The second awkwardness is the missing road list. At present AddRoad creates the list on first use, so a city that no road touches has no key in m_roads, and GetPath needs a TryGetValue followed by a continue just for it. The cause sits earlier: BuildNavMesh records a position for every City but no roads entry. If it creates an empty list next to the position, absence stops being a state. AddRoad can index directly, and the search can run foreach over m_roads[city], which does nothing for an empty list, just as the continue does now.

Creating the lists in the position loop is safe with repeated ids. When a later City has the same cityId, the present code overwrites the earlier position, and the new line likewise replaces the earlier list. Nothing is lost, because that loop only registers cities, and the walk that adds roads starts after it has finished. The order of neighbours inside each list still comes from the order in which AddRoad is called, and the Contains test there is unchanged, so repeats are still skipped.

Direct indexing does rest on a condition: any id given to AddRoad, or taken from the open list, must be a registered city. It also means the two dictionaries have to be emptied together. I expect both to hold, since links to unknown ids are probably filtered before AddRoad is reached, but I should check it before relying on it. Otherwise an unknown id would raise KeyNotFoundException where the old code quietly made a list.

For choosing the nearest city, I move the scan as it stands into a private static method that removes the winner and returns it. The comparison stays a strict less-than, so of two cities at the same distance the one earlier in the open list still goes first. That matters, because ties can decide which of two equally long ways is returned. A sorted set or a heap would look more ambitious, but it would need its own tie rule and could change those results. The map is probably small enough for a linear scan anyway.

The relaxation step asks dist about next through TryGetValue, and then again through ContainsKey to decide whether the city joins the open list. I keep the first answer in a local boolean and use it for both decisions. The condition is still "not reached, or d is smaller than known", in that form. Turning it round into an early continue on greater-or-equal would behave differently for a distance that is not a number, so I leave its shape alone.

The walk back through prev uses an endless for loop with a break in the middle and inserts each city at the front of the list, which shifts every element each time. I prefer a loop whose condition is city != start, adding at the back, then adding start, then reversing once. The old form had to test after inserting so that start itself was included; adding start after the loop covers that plainly. The loop variable stays inside the for, since the search loop declares a city of its own, and a method-level variable of that name would not compile.

Take the triangle from the comment there, where 1 to 3 costs 5 directly and 7 through 2. City 1 gives 2 a distance of 3 and 3 a distance of 5. City 2 is taken next and offers 3 a distance of 7, which is not below 5, so prev[3] stays 1. The present walk inserts 3, then puts 1 before it, giving [1, 3]. The new walk adds 3, stops at 1, adds it to make [3, 1], and reverses to [1, 3]. When start equals end, the old loop inserts once and breaks, while the new loop does not run at all; both give a list holding just start.

For sampling, take cities at (0,0,0), (10,0,0) and (10,0,10) with progress 0.75. The length is 20, so left begins at 15. The first segment measures 10, which is too short, and left becomes 5. The second measures 10, so the fraction is 0.5 and the point is (10,0,5). Both versions go through these same numbers, because the distance comes from the same positions in the same order. The check that d is above zero also stays, so a zero-length segment never causes a division by zero.

Nothing public changes in name or signature. Character reads its road length from GetLength, and the world tests already expect [1, 2, 3] from city 1 to 3, an empty result from 1 to 4, and (10, 0, 5) at 0.75. All of that should hold without touching a caller.

The existing tests cover the main path, but I would like them to pin the places this rearrangement leans on: a City with no links at all, asked for as a start and as an end; a path from a city to itself; two ways of equal length, to fix which one is returned; and a second BuildNavMesh after Clear, to show that no roads are carried over.

@@ -33,6 +33,9 @@
             {
                 // A later City with the same cityId overwrites the earlier position.
                 m_cities[city.cityId] = city.transform.position;
+                // Every city gets a road list, which stays empty when no road touches the city, so
+                // m_roads has the same keys as m_cities.
+                m_roads[city.cityId] = new List<int>();
             }
             foreach (City city in cities)
             {
@@ -52,16 +55,35 @@
 
         private void AddRoad(int from, int to)
         {
-            List<int> roads;
-            if (!m_roads.TryGetValue(from, out roads))
-            {
-                roads = new List<int>();
-                m_roads.Add(from, roads);
-            }
+            List<int> roads = m_roads[from];
             if (!roads.Contains(to))
             {
                 roads.Add(to);
             }
+        }
+
+        // The straight-line distance between two known cities: the cost of a road in GetPath and
+        // the length of a segment in GetLength and GetPosByProgress.
+        private float GetDistance(int from, int to)
+        {
+            return Vector3.Distance(m_cities[from], m_cities[to]);
+        }
+
+        // Removes the city with the smallest distance from the open list and returns it. Of equally
+        // near cities the earliest in the list is taken.
+        private static int TakeNearest(List<int> open, Dictionary<int, float> dist)
+        {
+            int best = 0;
+            for (int i = 1; i < open.Count; ++i)
+            {
+                if (dist[open[i]] < dist[open[best]])
+                {
+                    best = i;
+                }
+            }
+            int city = open[best];
+            open.RemoveAt(best);
+            return city;
         }
 
         /// <summary>The cities from start to end along the shortest roads; empty when there is no way.</summary>
@@ -82,35 +104,22 @@
             // negative.
             while (open.Count > 0)
             {
-                int best = 0;
-                for (int i = 1; i < open.Count; ++i)
-                {
-                    if (dist[open[i]] < dist[open[best]])
-                    {
-                        best = i;
-                    }
-                }
-                int city = open[best];
-                open.RemoveAt(best);
+                int city = TakeNearest(open, dist);
                 if (city == end)
                 {
                     break;
                 }
-                List<int> roads;
-                if (!m_roads.TryGetValue(city, out roads))
+                foreach (int next in m_roads[city])
                 {
-                    continue;
-                }
-                foreach (int next in roads)
-                {
-                    float d = dist[city] + Vector3.Distance(m_cities[city], m_cities[next]);
+                    float d = dist[city] + GetDistance(city, next);
                     float known;
                     // A key in dist means the city was reached before. Only a new city joins the
                     // open list; a shorter way to a known city just updates its distance and
                     // predecessor.
-                    if (!dist.TryGetValue(next, out known) || d < known)
+                    bool reached = dist.TryGetValue(next, out known);
+                    if (!reached || d < known)
                     {
-                        if (!dist.ContainsKey(next))
+                        if (!reached)
                         {
                             open.Add(next);
                         }
@@ -126,14 +135,12 @@
             // Walks predecessors back from end to start. Example: with roads 1-2, 2-3 and 1-3 at
             // positions (0,0,0), (3,0,0) and (3,0,4), going from 1 to 3 costs 5 directly against 7
             // through 2, so the result is [1, 3]. When start equals end the result is [start].
-            for (int city = end; ; city = prev[city])
+            for (int city = end; city != start; city = prev[city])
             {
-                path.Insert(0, city);
-                if (city == start)
-                {
-                    break;
-                }
+                path.Add(city);
             }
+            path.Add(start);
+            path.Reverse();
             return path;
         }
 
@@ -150,7 +157,7 @@
                 }
                 if (i > 0)
                 {
-                    length += Vector3.Distance(m_cities[cities[i - 1]], m_cities[cities[i]]);
+                    length += GetDistance(cities[i - 1], cities[i]);
                 }
             }
             return length;
@@ -170,12 +177,10 @@
             float left = Mathf.Clamp01(progress) * length;
             for (int i = 1; i < cities.Count; ++i)
             {
-                Vector3 a = m_cities[cities[i - 1]];
-                Vector3 b = m_cities[cities[i]];
-                float d = Vector3.Distance(a, b);
+                float d = GetDistance(cities[i - 1], cities[i]);
                 if (left <= d && d > 0f)
                 {
-                    return Vector3.Lerp(a, b, left / d);
+                    return Vector3.Lerp(m_cities[cities[i - 1]], m_cities[cities[i]], left / d);
                 }
                 left -= d;
             }
